The unverified-login test trusts the "A new code has been sent." message without checking that a code actually went out. If resending mailed nothing, the test would still pass, because it confirms with the code mailed earlier. The test should prove exactly one new mail reaches the address.

In the unverified-account test, tapping "Send me a new code" is checked only by the text shown on screen. Later the test confirms with Code("dana@example.com"), which takes the last mail to that address. If the resend showed its message but mailed nothing, Code would still return the older code and the confirmation would still succeed. So a resend that never sends anything passes today. The test already counts request lines to show that the app calls the API. The mail list gives the same kind of evidence for the server's side effect.

I want a small helper beside Code that counts the mails to an address. It uses the same "mail to " + address + "]" match, so one address never counts another address's mails. It reads RegistrationRoutes.Mails under the same lock, as the header comment describes. I could instead compare the code before and after the resend. But a freshly generated code could by chance equal the old one, which would make such a check flaky. Counting mails does not depend on the code's value, so I take that route.

The count is taken right before the resend tap and compared right after it. It must grow by exactly one: more than one would mean duplicate mails, and none would mean the message lies. For example, if one mail has gone to dana@example.com so far, the helper returns 1 before the tap and must return 2 after it. Today any count after the tap passes. I don't make any claim about whether refused codes send mail, because the server's behaviour there isn't pinned down. No existing assertion changes or loosens. Code keeps its behaviour, and the new helper relies only on LINQ's Count, which the file's System.Linq import already covers.

The helper is private to the test class, so nothing else in the program depends on it.

@@ -36,6 +36,15 @@
                 return RegistrationRoutes.Mails.Last(m => m.Contains("mail to " + EMail + "]")).Split(' ').Last();
         }
 
+        /// <summary>How many mails the server has sent to the address so far.</summary>
+        static int MailsTo(string EMail)
+        {
+            // The same match as in Code, so mails to an address that merely ends the same way are
+            // not counted.
+            lock (RegistrationRoutes.Mails)
+                return RegistrationRoutes.Mails.Count(m => m.Contains("mail to " + EMail + "]"));
+        }
+
         /// <summary>Runs the sign-in with the seeded identity whose SignIn is Who (linked, unlinked, inactive; else cancelled).</summary>
         static T SignInAs<T>(string Who, Func<T> SignIn)
         {
@@ -146,7 +155,11 @@
             Type("\"Verification code\"", "000000");
             Assert.Contains("The code is wrong.", Tap("Confirm code"));
 
+            // The message alone is not enough: asking for a new code must mail exactly one more
+            // code to the address.
+            var Mailed = MailsTo("dana@example.com");
             Assert.Contains("A new code has been sent.", Tap("Send me a new code"));
+            Assert.Equal(Mailed + 1, MailsTo("dana@example.com"));
             // A six-letter code that is not the last one mailed is refused.
             Type("\"Verification code\"", "k7m2qp");
             Assert.Contains("The code is wrong.", Tap("Confirm code"));
